When the app and web restrictions are both in effect, an item marked for only one of them is always hidden, because both marks are required. Some callers need the looser reading, where an item marked for either side is shown. Let a caller ask for that when checking visibility. Existing calls must keep giving exactly the results they give today.

Filter reads the two effective flags and picks a rule from them. When use_in_app and use_in_web are both true, it computes in_app && in_web, so an item carrying a single mark is hidden. That is a sensible strict reading, but it is the only one on offer. A caller with a list that should cover everything reachable from either side cannot express that through Filter, and would have to fetch the flags and rebuild the decision elsewhere. GetEffectiveRestrictions is no help to code in another assembly, since it is internal.

Simply turning the && into || would be wrong. The request form models pass their read, write and required marks through the three-argument call and turn the answer into 1u or 0u, so a changed rule would silently make more fields readable, writable or mandatory. The choice therefore has to belong to the caller, with the strict rule as what one gets without asking. I keep the three-argument Filter as it is from the outside and let it forward to a second form that takes the rule. I prefer this to an optional parameter, because the existing signature then survives for assemblies that are already built against it. I also prefer a small enum to another bool: two booleans are already passed side by side, and a bare third true would say nothing at the call site.

Take both flags set and an item with in_app true and in_web false. Today the result is false, and the three-argument call still returns false because it passes ALL_MARKS. With ANY_MARK the same item gives true. An item with neither mark gives false under both rules, so the looser rule does not become a way to show everything. An item with both marks gives true either way.

The new argument matters only in the branch where both flags are set, since that is the only situation in which two marks compete. With one flag or none, it is not consulted, and the two rules give the same answer. The test compares against ANY_MARK explicitly, so any other value, including an integer cast to the enum, falls back to the strict rule; hiding too much is the safer mistake here. ALL_MARKS is also zero, so a default-initialised value means the strict rule as well. The comment that says an item needs both marks is no longer true without qualification, so it has to mention the rule.

A test should pin all four mark combinations with both flags set, once per rule, and check that the three-argument call agrees with ALL_MARKS in each. A second group should run the combinations with one flag and with no flag, and assert that both rules return the same result there. The case most worth guarding is the single mark under the three-argument call, because that is where an accidental change of default would show up.

@@ -61,16 +61,31 @@
 
 		public static bool Filter(this Wrapper wrapper, bool in_app, bool in_web)
 		{
+			return Filter(wrapper, in_app, in_web, FormsAppWebMarkMatch.ALL_MARKS);
+		}
+
+		// mark_match only matters when both flags are set. With one flag or none, the result is
+		// the same for every value.
+		public static bool Filter(this Wrapper wrapper, bool in_app, bool in_web, FormsAppWebMarkMatch mark_match)
+		{
 			var effective_restrictions = _effective_restrictions.GetValue(wrapper);
 			var use_in_app = effective_restrictions.use_in_app;
 			var use_in_web = effective_restrictions.use_in_web;
 
 			bool should_be_visible;
-			// When both flags are set, an item needs both marks, so in_app true with in_web false
-			// is hidden. With neither flag set, every item passes.
+			// When both flags are set, an item needs both marks unless the caller asked for
+			// ANY_MARK, so in_app true with in_web false is hidden by default. With neither flag
+			// set, every item passes.
 			if (use_in_app && use_in_web)
 			{
-				should_be_visible = in_app && in_web;
+				if (mark_match == FormsAppWebMarkMatch.ANY_MARK)
+				{
+					should_be_visible = in_app || in_web;
+				}
+				else
+				{
+					should_be_visible = in_app && in_web;
+				}
 			}
 			else if (use_in_app && !use_in_web)
 			{
@@ -88,6 +103,16 @@
 		}
 	}
 
+	// Which marks an item needs when the app and web restrictions are both in effect.
+	public enum FormsAppWebMarkMatch
+	{
+		// The item must be marked for app and for web.
+		ALL_MARKS = 0,
+
+		// One of the two marks is enough. An item with neither mark stays hidden.
+		ANY_MARK = 1
+	}
+
 	public sealed class FormsAppWebEffectiveRestrictions
 	{
 		public bool use_in_app;
